The main window's code-behind spells out the flag-to-Visible/Collapsed conversion in full about ten times. The tab handler has six near-identical lines, one per panel. The rule "the DX8 warning shows exactly when DX9 is off" is written twice, once when the window loads and once when a radio button is checked, and a comment exists only to keep the two in step.

I want each of these rules stated once, with no change in behaviour. The rules are: how a flag becomes a visibility, which tab owns which panel, and when the DX8 warning shows. Adding a tab or changing the warning rule should then mean touching one place.

Today the window turns a boolean into a visibility by writing the whole conditional expression each time. OnLoaded writes `Vm.Dx9Enabled ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible`. The HasNewPatch case in Vm_PropertyChanged writes the same expression spread over three lines. Tab_Click writes it six times, once for each panel. Dx_Checked writes it once more, with the operands swapped. Every copy uses the fully qualified System.Windows.Visibility, so each line is long and the actual condition is buried in the middle.

The DX8 warning rule is the part most likely to drift. OnLoaded inverts the flag by putting Collapsed first. Dx_Checked does the same thing with `isDX9 ? Collapsed : Visible`. The comment in OnLoaded exists only to say the two places agree. If one of them is changed later, for example to Hidden, or to show the warning under some extra condition, nothing forces the other to follow. That is why I want the rule in one method that both call.

Tab_Click has the same weakness in another form. The mapping between a tab and its panel is implicit in six parallel assignments. Adding a tab means copying a line and getting two names right, and nothing checks that every panel is covered. A small table of (tab, panel) pairs, walked in a loop, makes the pairing explicit. The loop body then holds the single rule: a panel is visible exactly when its tab is the sender.

I start with a static helper that maps true to Visible and false to Collapsed. It keeps the fully qualified System.Windows.Visibility, so it follows the file's existing style. It maps to Collapsed rather than Hidden, because every current site uses Collapsed. I considered two helpers, one for each direction. I rejected that because the only inverted use is the DX8 warning, and that use gets its own method anyway. A single direction keeps call sites readable: VisibleIf(!dx9Enabled) reads as the rule itself.

For the DX8 warning I add a small instance method, UpdateDx8Warning(bool dx9Enabled). It sets DX8Warning.Visibility from VisibleIf(!dx9Enabled). OnLoaded calls it with Vm.Dx9Enabled, and Dx_Checked calls it with isDX9. The OnLoaded comment now points to this shared rule instead of claiming two copies match. I leave the radio-button assignments in OnLoaded alone. Setting IsChecked probably raises Checked through handlers wired up in the window's markup, which would run Dx_Checked again. That already happens today, and I don't want to change when or how often the view model's Dx9Enabled is written.

Dx_Checked keeps its `DataContext is MainViewModel vm` pattern check. I deliberately do not route it through the Vm property. Vm casts on every access and would throw if the handler ran before the view model was set, and the pattern check guards against exactly that case. The warning update stays inside the guarded block, so the warning is still left untouched when DataContext is not a MainViewModel.

In Tab_Click the pairs are built as a local array of tuples, typed (object Tab, UIElement Panel). The tab side is object because the original compares `sender == TabNews` with sender typed as object, which is a reference comparison. Comparing against an object-typed element keeps that comparison identical. UIElement is enough on the panel side because Visibility is defined there. I build the array inside the handler rather than in a field. Named elements are only assigned once InitializeComponent has run, and a per-click array of six entries costs nothing worth caching. The order stays News, Config, Cursors, Shadows, Maps, Support, the same order as the original assignments. The Config-specific call to Vm.OnConfigTabOpened stays after the loop, as before, so it still runs on every click of the Config tab.

Here is an example. A click on TabMaps today sets PanelMaps to Visible and the other five panels to Collapsed, then skips OnConfigTabOpened because the sender is not TabConfig. With the loop, the entry (TabMaps, PanelMaps) gets VisibleIf(true), which is Visible. The other five entries get VisibleIf(false), which is Collapsed. OnConfigTabOpened is still skipped. Another example: with Dx9Enabled false at load, the current code evaluates the false branch of `Vm.Dx9Enabled ? Collapsed : Visible` and shows the warning. The new call UpdateDx8Warning(false) evaluates VisibleIf(true), which is also Visible. With Dx9Enabled true, both versions give Collapsed.

One edge case: a sender that matches no tab. The current code collapses all six panels. The loop does the same, since every comparison is false. Another: the HasNewPatch banner. It moves from a three-line conditional to a single VisibleIf(Vm.HasNewPatch) call, with the same Visible-on-true and Collapsed-on-false mapping. The remaining overlay, progress and tutorial code does not use this conditional, so it needs no change. DrawDimRect and the tutorial redraw counter are unaffected.

Nothing here is visible to other code. MainWindow's public surface is its constructor, which App creates with `new MainWindow()`, plus the Window members it overrides. Neither changes. The new helpers are private, and no handler names change. That matters because the handler names are probably referenced from the window's markup, so Tab_Click, Dx_Checked and the rest keep their signatures exactly.

A test should pin down two things. First, clicking each of the six tabs leaves exactly its own panel Visible and the other five Collapsed, and only the Config tab triggers OnConfigTabOpened. Second, the DX8 warning is Visible exactly when Dx9Enabled is false, both right after load and after checking either radio button. A case where the data context is not a MainViewModel should show Dx_Checked leaving the warning alone. Finally, toggling HasNewPatch should still show and collapse the patch banner.

@@ -192,11 +192,11 @@
                 _showListenerThread.Start();
             }
 
-            // The DX8 warning is shown exactly when DX9 is off, matching what Dx_Checked does
-            // later.
+            // The DX8 warning follows the single rule in UpdateDx8Warning, which Dx_Checked also
+            // uses later.
             RbDx9.IsChecked = Vm.Dx9Enabled;
             RbDx8.IsChecked = !Vm.Dx9Enabled;
-            DX8Warning.Visibility = Vm.Dx9Enabled ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            UpdateDx8Warning(Vm.Dx9Enabled);
             Vm.PropertyChanged += Vm_PropertyChanged;
 
             // Fire-and-forget: the returned task is discarded, so this handler does not wait for
@@ -231,9 +231,7 @@
                     UpdateProgressBar(Vm.PatchPercent);
                     break;
                 case nameof(Vm.HasNewPatch):
-                    PatchNotificationBanner.Visibility = Vm.HasNewPatch
-                        ? System.Windows.Visibility.Visible
-                        : System.Windows.Visibility.Collapsed;
+                    PatchNotificationBanner.Visibility = VisibleIf(Vm.HasNewPatch);
                     break;
                 case nameof(Vm.NewsContent):
                     UpdateNewsRichBox(Vm.NewsContent);
@@ -383,16 +381,28 @@
                 DragMove();
         }
 
+        /// <summary>
+        /// Maps a flag to Visible or Collapsed. Collapsed rather than Hidden, so that hidden
+        /// elements take no layout space, as everywhere else in this window.
+        /// </summary>
+        private static System.Windows.Visibility VisibleIf(bool visible) =>
+            visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
         private void Tab_Click(object sender, RoutedEventArgs e)
         {
-            // Only the panel whose tab raised the click is shown. OnConfigTabOpened runs on every
-            // click of the Config tab, not just the first.
-            PanelNews.Visibility = sender == TabNews ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PanelConfig.Visibility = sender == TabConfig ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PanelCursors.Visibility = sender == TabCursors ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PanelShadows.Visibility = sender == TabShadows ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PanelMaps.Visibility = sender == TabMaps ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            PanelSupport.Visibility = sender == TabSupport ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // Each tab owns one panel. Only the panel whose tab raised the click is shown.
+            // OnConfigTabOpened runs on every click of the Config tab, not just the first.
+            var tabs = new (object Tab, UIElement Panel)[]
+            {
+                (TabNews, PanelNews),
+                (TabConfig, PanelConfig),
+                (TabCursors, PanelCursors),
+                (TabShadows, PanelShadows),
+                (TabMaps, PanelMaps),
+                (TabSupport, PanelSupport)
+            };
+            foreach (var (tab, panel) in tabs)
+                panel.Visibility = VisibleIf(sender == tab);
             if (sender == TabConfig)
                 Vm.OnConfigTabOpened();
         }
@@ -428,9 +438,15 @@
                 // RbDx9 means DX8.
                 bool isDX9 = sender == RbDx9;
                 vm.Dx9Enabled = isDX9;
-                DX8Warning.Visibility = isDX9 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            }
-        }
+                UpdateDx8Warning(isDX9);
+            }
+        }
+
+        /// <summary>
+        /// The DX8 warning is shown exactly when DX9 is off; OnLoaded and Dx_Checked both use this.
+        /// </summary>
+        private void UpdateDx8Warning(bool dx9Enabled) =>
+            DX8Warning.Visibility = VisibleIf(!dx9Enabled);
 
         private void OpenCursorFolder_Click(object sender, RoutedEventArgs e)
         {
